A site's configuration carries a usual number of contents plus a minimum and maximum ratio around it. The collected result copies these values in and then never uses them, so a page that loads only a handful of its usual contents looks like any other result. Once collection is finished, callers should be able to ask the result whether its content count is normal, too low or too high, and get the ratio and a short readable summary. Where no ratio is configured or collection is unfinished, there should be no verdict. Data sent or saved must not change.

WebCollectedResult holds three private numbers that describe how many contents a site is expected to deliver: normal_content_count, min_content_ratio and max_content_ratio. InitV3 fills them from the site, and that is where their life ends. They are private and only ever assigned, so no caller can benefit from them. The configuration is carried all the way into the result and then dropped.

The consequence is easy to see with numbers. Take a site whose usual count is 40, with a minimum ratio of 50 and a maximum of 200, and a run that collects 12 contents. Today the object stores 40, 50 and 200, builds an array of 12 sub results, and offers nothing that connects the two. With the new members the same run reports TooFew, a ratio of 30, and a summary that reads "TooFew : 12/40 (30%, 50%~200%)".

I read the ratios as percentages of the usual count. The starting values of 0 and 10000 fit that reading, since they span a range that hardly ever excludes anything, and the starting usual count of 100 fits it too. It is still an inference, so the meaning of the configured values should be confirmed against wherever they are maintained before anyone raises an alarm on the verdict.

The first design question is where the verdict lives. Writing it into the collect status of mainResult would be tempting, but that value goes out with the result, and a new meaning there would reach the receiving side. I keep the verdict beside the data instead and let the caller decide what to do with it. GetResultInfo also keeps its text, because it is already used in a log line.

The second question is the shape of the access. The class is written out both as XML and as JSON, and a public property with only a getter would still turn up in the JSON. Saved report files are read back through toJsonObject, so an extra key is not something to introduce casually. Methods are ignored by both serializers, which is why the count, the ratio, the state and the summary are all methods. The new private fields carry the same two attributes as their neighbours.

Timing matters as much as arithmetic. While records are still arriving, any count is partial, and a healthy site would appear to have too few contents for most of its run. I therefore fix the count in Done, at the point where subResults is taken from lstSubResult. Before that the count is -1 and the state is Unknown. The number judged is then exactly the length of the array the result carries at that moment.

If a record is added after Done, the array and the list no longer agree. Keeping the old verdict would be misleading, so adding a record sets the count back to -1 until Done runs again. Both setAddSubData and setAddSubDataV3 add records, and today setAddSubData carries its own copy of the gap time, page and main statistics steps. I do not want the reset in two places, so both become thin entry points to one private method. The only difference between them, how the page index is found, stays in the entry points. The collector manager's call to setAddSubDataV3 with a record and an index keeps its signature.

For the comparison I avoid dividing first. Suppose the usual count is 3, the maximum is 66 and two contents arrive. The true ratio is about 66.67, which is above the limit, but integer division gives 66 and the result would pass. Comparing 2 times 100 with 66 times 3 gives 200 against 198, which correctly yields TooMany. The products use long so that large counts cannot overflow. GetContentRatio still drops the fraction, which is fine for display and is stated in its comment.

The limits themselves are allowed values. With a usual count of 40 and a minimum of 50, twenty contents give 2000 against 2000, which is not below, so the state is Normal; nineteen give 1900 and TooFew. At the other end, 80 contents against a maximum of 200 are Normal and 81 are TooMany.

Several configurations give no basis for a verdict. If neither ratio is present, the site has not asked for the check, so a flag records whether at least one was supplied. A usual count of zero or less would make the ratio meaningless or divide by zero. A minimum above the maximum would reject every possible count, which says something about the configuration and nothing about the site. All of these give Unknown, and the ratio is null. When only one ratio is configured, the other keeps its starting value of 0 or 10000. A configured maximum of 0 is taken literally, and whether any site uses it to mean no limit still has to be checked.

Init works from a CollectedResult and I give it no limits, because I have no basis for assuming that object carries them. Such results answer Unknown. Both Init and InitV3 are public, however, so one object could go through them in turn. Each now puts the limits back to their starting values first; otherwise a second site without ratios would inherit those of the first. To keep those starting values in one spot I turn 100, 0 and 10000 into named constants shared by the field initialisers and the reset.

Results restored from a saved report come back without the limits, since the private fields are not stored, and so they are Unknown as well. I accept that. Storing them would change the saved form, and the verdict is most useful right after collection. Whether the transaction path always reaches Done is probably true but needs checking, because a result that never gets there stays without a verdict; that is the safe direction to fail.

Tests should pin the boundaries on both sides, the 2 of 3 case with a maximum of 66, and the Unknown answers for missing ratios, a zero usual count and reversed limits. They should also check that the state is Unknown before Done, becomes a verdict afterwards, and returns to Unknown when another record is added. One more case should run InitV3 twice, the second time without ratios, and expect Unknown after Done.

Finally, two checks guard what must not move. Serializing a finished result to JSON should give no new keys, and adding the same records through either entry point should leave the same gap times, page statistics and sub results as now. The record handling keeps its statements and their order, with the count reset placed ahead of them, so I expect the second check to hold without adjustment.

@@ -10,6 +10,22 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://web.webservice.qms.beltero.net/xsd")]
     public class WebCollectedResult
     {
+        /// <summary>
+        /// Verdict on the number of collected contents compared with the configured range
+        /// </summary>
+        public enum ContentCountState
+        {
+            /// <summary>No range configured, unusable range, or collection not finished</summary>
+            Unknown,
+            Normal,
+            TooFew,
+            TooMany
+        }
+
+        private const int DefaultNormalContentCount = 100;
+        private const int DefaultMinContentRatio = 0;
+        private const int DefaultMaxContentRatio = 10000;
+
         private anchor_result_ws[] anchorResultsField;
         private int count_continuous_alarmField;
         private bool count_continuous_alarmFieldSpecified;
@@ -54,13 +70,19 @@
         public bool isTransactionl = false;
         [System.NonSerializedAttribute()]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private int normal_content_count = 100;
-        [System.NonSerializedAttribute()]
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private int min_content_ratio = 0;
-        [System.NonSerializedAttribute()]
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private int max_content_ratio = 10000;
+        private int normal_content_count = DefaultNormalContentCount;
+        [System.NonSerializedAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        private int min_content_ratio = DefaultMinContentRatio;
+        [System.NonSerializedAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        private int max_content_ratio = DefaultMaxContentRatio;
+        [System.NonSerializedAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        private bool isContentRangeSet = false;
+        [System.NonSerializedAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        private int content_count = -1;
         [System.NonSerializedAttribute()]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime startDateTime = System.DateTime.Now;
@@ -85,6 +107,61 @@
         {
             if (mainResult != null) return mainResult.site_code + "/" + mainResult.equip_code + "/" + mainResult.collect_time + "/" + mainResult.collect_status;
             else return "No Main Result";
+        }
+        /// <summary>
+        /// Number of contents fixed by the last Done()
+        /// </summary>
+        /// <returns>-1 while the collection is not finished</returns>
+        public int GetContentCount()
+        {
+            return content_count;
+        }
+        /// <summary>
+        /// Content count as a percentage of the normal content count, fraction dropped
+        /// </summary>
+        /// <returns>null when the count cannot be judged</returns>
+        public long? GetContentRatio()
+        {
+            if (!CanJudgeContentCount()) return null;
+            return content_count * 100L / normal_content_count;
+        }
+        /// <summary>
+        /// Compares the content count with the configured range. The limits themselves are normal.
+        /// </summary>
+        /// <returns></returns>
+        public ContentCountState GetContentCountState()
+        {
+            if (!CanJudgeContentCount()) return ContentCountState.Unknown;
+
+            // Compare products, a division would drop the fraction at the limits
+            long scaledCount = content_count * 100L;
+            if (scaledCount < (long)min_content_ratio * normal_content_count) return ContentCountState.TooFew;
+            if (scaledCount > (long)max_content_ratio * normal_content_count) return ContentCountState.TooMany;
+            return ContentCountState.Normal;
+        }
+        /// <summary>
+        /// Readable summary of the content count verdict
+        /// </summary>
+        /// <returns></returns>
+        public string GetContentCountInfo()
+        {
+            ContentCountState state = GetContentCountState();
+            if (state == ContentCountState.Unknown) return "Content count not judged";
+            return state + " : " + content_count + "/" + normal_content_count
+                + " (" + GetContentRatio() + "%, " + min_content_ratio + "%~" + max_content_ratio + "%)";
+        }
+        private bool CanJudgeContentCount()
+        {
+            if (!isContentRangeSet || content_count < 0) return false;
+            return normal_content_count > 0 && min_content_ratio <= max_content_ratio;
+        }
+        private void ResetContentRange()
+        {
+            normal_content_count = DefaultNormalContentCount;
+            min_content_ratio = DefaultMinContentRatio;
+            max_content_ratio = DefaultMaxContentRatio;
+            isContentRangeSet = false;
+            content_count = -1;
         }
         public void InitV3(CollectSiteWithTransactionV2 siteInfo)
         {
@@ -97,10 +174,19 @@
             anchorResults = new anchor_result_ws[0];
             debugLog = new collect_debug_log();
             centerServerInfo = siteInfo.CenterServerInfo;
+            ResetContentRange();
             normal_content_count = siteInfo.site.min_avg_total_resource;
 
-            if (siteInfo.site.min_content_ratio != null) min_content_ratio = (int)siteInfo.site.min_content_ratio;
-            if (siteInfo.site.max_content_ratio != null) max_content_ratio = (int)siteInfo.site.max_content_ratio;
+            if (siteInfo.site.min_content_ratio != null)
+            {
+                min_content_ratio = (int)siteInfo.site.min_content_ratio;
+                isContentRangeSet = true;
+            }
+            if (siteInfo.site.max_content_ratio != null)
+            {
+                max_content_ratio = (int)siteInfo.site.max_content_ratio;
+                isContentRangeSet = true;
+            }
 
             count_continuous_alarmSpecified = true;
             count_continuous_alarm = siteInfo.count_continuous_alarm;
@@ -127,6 +213,8 @@
         public void Init(CollectedResult result)
         {
             result_base_key _base = result.baseKey as result_base_key;
+
+            ResetContentRange();
 
             has_http_responseSpecified = true;
             has_http_response = result.hasResponseHeader ? 1 : 0;
@@ -231,24 +319,20 @@
         }
         public void setAddSubData(CollectedResult result, ResultRecord r)
         {
+            AddRecord(r, result.pageIdx.IndexOf(r.page_no));
+        }
+        public void setAddSubDataV3(ResultRecord r, int pageIndex)
+        {
+            AddRecord(r, pageIndex);
+        }
+        private void AddRecord(ResultRecord r, int pageIndex)
+        {
+            // The content list changes, so the count is open again until Done()
+            content_count = -1;
+
             r.gap_time = r.collect_interval - previousCollectInterval;
             if (r.gap_time <= 0) r.gap_time = 0;
 
-            int idx = result.pageIdx.IndexOf(r.page_no);
-            if (idx >= 0)
-            {
-                pageMainResult[idx].SetStatInfoFromRecord(r);
-            }
-
-            mainResult.SetStatInfoFromRecord(r);
-
-            lstSubResult.Add(new content_result_ws(r));
-        }
-        public void setAddSubDataV3(ResultRecord r, int pageIndex)
-        {
-            r.gap_time = r.collect_interval - previousCollectInterval;
-            if (r.gap_time <= 0) r.gap_time = 0;
-
             int idx = pageIndex;
             if (idx >= 0)
             {
@@ -262,6 +346,7 @@
         public void Done()
         {
             if (lstSubResult != null) subResults = lstSubResult.ToArray();
+            content_count = subResults != null ? subResults.Length : 0;
 
             errors.Done();
         }
